The essence overlay on compendium cards puts everything into one block of text. Stat changes and the effect description share a single automatically sized label, so a long effect shrinks the stat numbers and their icons along with it. An essence that cannot be used shows its reason in the same white text on the same purple shade as a working preview. Stat changes should stay readable however long the effect is, and unavailable essences should be recognisable at a glance. Cards with only stats or only an effect should keep using the whole text area, and wording should stay as it is.

The overlay is how the essence view tells a player what a card's essence would do. At present all of that reaches the screen as a single string: either the definition's unavailableReason or the result of BuildPreviewText. The string goes into the one text label under the overlay, and nothing after that point knows which part of it is a stat, which part is an effect, and which is a refusal.

The first cost comes from auto-sizing. The label is set to range between 13 and 21, and TextMeshPro picks one size for the whole text. BuildPreviewText joins the stat line and the effect text with a newline, so when the effect is long enough to push the label towards 13, the stat line goes down with it, sprite icons included. The shortest and most useful part of the preview becomes small because of text it has no relation to.

The second cost is that an unavailable essence looks like a working one. The shade colour is set once, when the overlay is built, to (0.06, 0.03, 0.12) at 0.82 opacity, and the label is white. Both apply equally to a reason and to a preview. Someone scanning a page of cards has to read each overlay to learn which essences are usable.

Both problems have the same cause, the early flattening into one string, so I want to keep the parts separate until they are drawn. Postfix works out a stat line and an effect text on their own, plus whether the essence is unavailable, and hands all three to one routine that lays out the overlay. The builder splits naturally: its first half only collects stats and its second half only finds effect text, so it becomes BuildStatLine and BuildEffectText with the wording rules untouched.

A cheaper route would be to wrap the stat line in a TextMeshPro size tag inside the same label. I don't trust that here, because auto-sizing would still pick a base size from the combined text and the tag would fight it, either overflowing the area or shrinking the effect further. Two labels with their own rectangles let the existing sizing do its job for each part independently, and they keep markup out of strings that already carry sprite tags.

For the layout I keep the outer text area exactly where it is, from .09 to .91 across and from .53 to .94 up the card, since the present comment explains that .53 keeps text clear of the mana icon in the footer. When both parts exist, the stat line takes .84 to .94 and the effect takes .53 to .83. When only one part exists, it gets the whole area, so a stats-only or effect-only preview has the same rectangle, centring and size range as today.

That division has a price. The effect gets .30 of the card height where the shared label had .41 for both parts together. At a large size that is roughly a fair trade, since the stat line needed a row of its own anyway. For a very long effect already close to 13, though, the reserved band may be taller than the row it replaces, and the text could run slightly past its rectangle. I accept that in exchange for steady stats, but the longest effect texts still have to be looked at in the game.

Take an upgrade with damage 3, HP -2 and cost reduction 1, and an effect text reading "Gain armor". Today the label receives +3, -2 and -1, each with its sprite tag and separated by two spaces, then a newline, then "Gain armor", all at one shared size. With the split, the stat label receives the same three entries in the upper band and the effect label receives just "Gain armor" below it. Lengthening the effect then changes only the effect's size.

Now take a definition whose unavailableReason is "Not usable here". Today that sentence appears in white over the purple shade. Afterwards the stat line is empty and its label hidden, the sentence fills the full text area, its colour becomes a muted warm grey of (.82, .74, .68), and the shade becomes a nearly neutral (0.09, 0.08, 0.08) at 0.88 opacity. The sentence itself is unchanged. I deliberately put no heading above it, because that would be fresh wording that nobody has chosen or translated.

Reuse is where this could go wrong. An overlay is built once per card UI and found by name afterwards, so the same object can show an unavailable reason for one card and a full preview for the next. Anything that depends on content therefore has to be set on every refresh, not at construction. The shade colour moves out of the creation branch for that reason, and the anchors, text colour and visibility of both labels are decided each time. The present code already reapplies anchors on refresh, so this extends a habit it has.

Empty parts need care too. If neither stats nor effect exist, BuildPreviewText returns an empty string today and the card shows a bare shade. I keep that result: both labels are hidden and the shade still appears. A reviewed definition whose curated text is empty is a legitimate case according to the comment there, and with stats present it simply yields a stat line using the full area. Whitespace-only effect text counts as empty, as it does now when the lines are collected.

The null reasoning in Postfix also has to survive. The upgrade can be null when there is an unavailable reason, and today the null-coalescing operator guarantees the builder is never called in that case. The replacement checks the reason once and calls either builder only when it is null, so the guarantee holds for both. Stats are still read before the effect text is generated, so the order of calls on the upgrade does not change either.

The existing child is called "Essence effect", and I keep that name for the effect label and create it first. If something elsewhere looks it up by name, it still finds a text label, though stats no longer appear in it. BuildPreviewText is private to the class, so replacing it affects no one outside. Both labels take their font and sprite asset from the monster name label exactly as the single one does, which matters most for the stat label because its icons depend on that sprite asset.

A test should pin the split first: the stat line for 3, -2 and 1 as above, an empty string when every stat is zero, and effect text without any stat entries in it. The more valuable check runs several states through one overlay in sequence, from both parts to unavailable to stats only, and asserts after each step which labels are active, what anchors they have and what colour the shade is. That sequence would catch any colour or band left over from the previous card, which is the mistake this design is most exposed to.

@@ -2,8 +2,9 @@
  * Harmony postfixes that add an essence view to the compendium's card section and draw essence
  * information onto cards. After the compendium initializes, the view toggle is attached beside the
  * search filter. After each card text update, a card gets a source nameplate whenever a fused
- * source name exists. It also gets a shaded overlay with the essence preview or unavailable reason
- * when the essence view shows that card. Overlay and nameplate are created on first need, found
+ * source name exists. It also gets a shaded overlay when the essence view shows that card. The
+ * overlay holds a stat line above the effect text, each sized on its own, or the unavailable reason
+ * in muted colours. Overlay and nameplate are created on first need, found
  * again by name on later calls, and only hidden, never destroyed. Deck-screen activation changes
  * replay the text update for cards that already carry an overlay.
  */
@@ -45,6 +46,20 @@
         /// session.
         /// </summary>
         static Sprite essenceNameplate;
+
+        const string EffectLabelName = "Essence effect";
+        const string StatLabelName = "Essence stats";
+
+        // Overlay text area as fractions of the card. It stops above the card footer so enlarged
+        // effect text sits beside its ordinary mana icon instead of colliding with that sprite.
+        const float TextLeft = .09f, TextRight = .91f;
+        const float TextBottom = .53f, TextTop = .94f;
+        // Used only when a card has both parts: stats keep the band above, effect text the rest.
+        const float StatBandBottom = .84f, EffectBandTop = .83f;
+
+        static readonly Color PreviewShade = new Color(0.06f, 0.03f, 0.12f, 0.82f);
+        static readonly Color UnavailableShade = new Color(0.09f, 0.08f, 0.08f, 0.88f);
+        static readonly Color UnavailableText = new Color(.82f, .74f, .68f);
 
         /// <summary>
         /// Acts only on cards that already have an overlay. It hides the overlay when the card is
@@ -148,9 +163,12 @@
                 return;
             }
 
-            // An unavailable reason replaces the preview outright, so BuildPreviewText is reached
+            // An unavailable reason replaces the preview outright, so both builders are reached
             // only with a non-null upgrade.
-            var text = definition.unavailableReason ?? BuildPreviewText(cardState, definition, upgrade);
+            bool unavailable = definition.unavailableReason != null;
+            string stats = unavailable ? "" : BuildStatLine(upgrade);
+            string effect = unavailable ? definition.unavailableReason
+                : BuildEffectText(cardState, definition, upgrade);
             if (overlay == null)
             {
                 // Built once per card UI and found by name afterwards. It is a full-card shade
@@ -162,50 +180,24 @@
                 overlayRect.anchorMin = Vector2.zero; overlayRect.anchorMax = Vector2.one;
                 overlayRect.offsetMin = overlayRect.offsetMax = Vector2.zero;
                 var shade = overlayObject.GetComponent<UnityEngine.UI.Image>();
-                shade.color = new Color(0.06f, 0.03f, 0.12f, 0.82f);
                 shade.raycastTarget = false;
 
-                var textObject = new GameObject("Essence effect", typeof(RectTransform), typeof(TMPro.TextMeshProUGUI));
-                var textRect = (RectTransform)textObject.transform;
-                textRect.SetParent(overlayRect, false);
-                // Stop above the card footer so enlarged effect text sits beside
-                // its ordinary mana icon instead of colliding with that sprite.
-                textRect.anchorMin = new Vector2(.09f, .53f); textRect.anchorMax = new Vector2(.91f, .94f);
-                textRect.offsetMin = textRect.offsetMax = Vector2.zero;
-                var label = textObject.GetComponent<TMPro.TextMeshProUGUI>();
-                label.fontSize = 21f;
-                label.enableAutoSizing = true; label.fontSizeMin = 13f; label.fontSizeMax = 21f;
-                label.alignment = TMPro.TextAlignmentOptions.Center;
-                label.color = Color.white;
-                label.raycastTarget = false;
-                // Font and sprite asset follow the card's monster name label so the stat sprite
-                // tags in the preview resolve; the default TMP sprite asset is used when that
-                // label has none.
                 TMPro.TMP_Text original = Plugin.Field<TMPro.TMP_Text>(frame, "nameLabelMonster");
-                label.font = DivineFont.Get(original?.font);
-                label.spriteAsset = DivineTextIcons.For(original?.spriteAsset ??
-                    TMPro.TMP_Settings.defaultSpriteAsset);
+                AddOverlayLabel(overlayRect, EffectLabelName, original);
+                AddOverlayLabel(overlayRect, StatLabelName, original);
             }
             // As the last sibling, the overlay renders on top of the card's other children.
             overlay.gameObject.SetActive(true); overlay.SetAsLastSibling();
-            // Anchors are reapplied on every refresh so a reused overlay ends with the same text
-            // area as a newly built one.
-            var overlayTextRect = overlay.Find("Essence effect") as RectTransform;
-            if (overlayTextRect != null)
-            {
-                overlayTextRect.anchorMin = new Vector2(.09f, .53f);
-                overlayTextRect.anchorMax = new Vector2(.91f, .94f);
-                overlayTextRect.offsetMin = overlayTextRect.offsetMax = Vector2.zero;
-            }
-            overlay.GetComponentInChildren<TMPro.TMP_Text>().text = text;
-        }
-
-        /// <summary>
-        /// Builds up to two lines, a stat line and an effect line. Zero stats are skipped and cost
-        /// reduction is negated. For example, damage 3, HP -2 and cost reduction 1 give +3, -2 and
-        /// -1, each followed by its sprite tag and joined by two spaces.
-        /// </summary>
-        static string BuildPreviewText(CardState card, EssenceDefinition definition, CardUpgradeData upgrade)
+            ShowOverlayContent(overlay, stats, effect, unavailable);
+        }
+
+        /// <summary>
+        /// Builds the stat line. Zero stats are skipped and cost reduction is negated, so an
+        /// upgrade that changes no stat gives the empty string. For example, damage 3, HP -2 and
+        /// cost reduction 1 give +3, -2 and -1, each followed by its sprite tag and joined by two
+        /// spaces.
+        /// </summary>
+        static string BuildStatLine(CardUpgradeData upgrade)
         {
             var stats = new List<string>();
             void AddStat(int value, string icon)
@@ -216,8 +208,15 @@
             AddStat(upgrade.GetBonusHP(), "Health");
             AddStat(upgrade.GetBonusSize(), "Capacity");
             AddStat(-upgrade.GetCostReduction(), "Ember");
-            var lines = new List<string>();
-            if (stats.Count > 0) lines.Add(string.Join("  ", stats));
+            return string.Join("  ", stats);
+        }
+
+        /// <summary>
+        /// Builds the effect text without any stat changes, or the empty string when there is no
+        /// readable effect.
+        /// </summary>
+        static string BuildEffectText(CardState card, EssenceDefinition definition, CardUpgradeData upgrade)
+        {
             // Reviewed definitions use only their curated text, even when that text is empty.
             string generated = definition.reviewed
                 ? EssenceFusion.GetReviewedPreviewText(definition, upgrade) : "";
@@ -239,10 +238,64 @@
                         managers?.GetSaveManager(), true);
                 }
             }
-            // When both the stat line and the effect text are empty, the result is the empty
-            // string.
-            if (!string.IsNullOrWhiteSpace(generated)) lines.Add(generated);
-            return string.Join("\n", lines);
+            return string.IsNullOrWhiteSpace(generated) ? "" : generated;
+        }
+
+        /// <summary>
+        /// Adds one centred, auto-sized label to a newly built overlay. Its text, colour and area
+        /// depend on the card and are set by ShowOverlayContent.
+        /// </summary>
+        static void AddOverlayLabel(RectTransform overlay, string name, TMPro.TMP_Text original)
+        {
+            var textObject = new GameObject(name, typeof(RectTransform), typeof(TMPro.TextMeshProUGUI));
+            textObject.transform.SetParent(overlay, false);
+            var label = textObject.GetComponent<TMPro.TextMeshProUGUI>();
+            label.fontSize = 21f;
+            label.enableAutoSizing = true; label.fontSizeMin = 13f; label.fontSizeMax = 21f;
+            label.alignment = TMPro.TextAlignmentOptions.Center;
+            label.raycastTarget = false;
+            // Font and sprite asset follow the card's monster name label so the stat sprite
+            // tags in the preview resolve; the default TMP sprite asset is used when that
+            // label has none.
+            label.font = DivineFont.Get(original?.font);
+            label.spriteAsset = DivineTextIcons.For(original?.spriteAsset ??
+                TMPro.TMP_Settings.defaultSpriteAsset);
+        }
+
+        /// <summary>
+        /// Fills the overlay for the current card. Everything that depends on the content is set on
+        /// every refresh, so a reused overlay keeps nothing from the card it showed before. A part
+        /// that stands alone gets the whole text area.
+        /// </summary>
+        static void ShowOverlayContent(Transform overlay, string stats, string effect, bool unavailable)
+        {
+            overlay.GetComponent<UnityEngine.UI.Image>().color =
+                unavailable ? UnavailableShade : PreviewShade;
+            bool hasStats = !string.IsNullOrWhiteSpace(stats);
+            bool hasEffect = !string.IsNullOrWhiteSpace(effect);
+            PlaceOverlayLabel(overlay, StatLabelName, hasStats ? stats : null,
+                hasEffect ? StatBandBottom : TextBottom, TextTop, Color.white);
+            PlaceOverlayLabel(overlay, EffectLabelName, hasEffect ? effect : null,
+                TextBottom, hasStats ? EffectBandTop : TextTop,
+                unavailable ? UnavailableText : Color.white);
+        }
+
+        /// <summary>
+        /// Shows one overlay label between the given heights, or hides it when the text is null.
+        /// </summary>
+        static void PlaceOverlayLabel(Transform overlay, string name, string text, float bottom,
+            float top, Color color)
+        {
+            var rect = overlay.Find(name) as RectTransform;
+            if (rect == null) return;
+            rect.gameObject.SetActive(text != null);
+            if (text == null) return;
+            rect.anchorMin = new Vector2(TextLeft, bottom);
+            rect.anchorMax = new Vector2(TextRight, top);
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            var label = rect.GetComponent<TMPro.TMP_Text>();
+            label.color = color;
+            label.text = text;
         }
 
         /// <summary>
